The viewer's Play, Stop and Step buttons leave no trace of what they do to time. After a Step nobody can tell how many frames ran or how much game time passed, and a step that another click interrupts looks like any other. If the time scale is already off normal at startup, or something else changes it later, the highlighted button can be wrong without any hint. Please add optional console diagnostics covering state changes, step results and such mismatches. They should be off by default, and playback itself must behave as it does now.

The playback part of this component is a small state machine tied to Time.timeScale. Play and Stop each write mState, the scale and the highlight box, while Step writes the scale and STEP_START and leaves the box alone. Update then carries a step through STEP_PLAY and into Stop. None of these places reports anything, so the only visible evidence of the state is a box behind one of two buttons.

That is thin evidence, especially for Step. The box deliberately stays where it was, so a step from a paused viewer looks the same before, during and after the click. Someone inspecting an animation frame by frame wants to know how far it moved, and the present code never records when the step began, so the answer cannot be recovered afterwards.

There is a second gap at startup. Start puts the box on Play and mState begins as PLAY, but nothing there reads or sets Time.timeScale. Unity keeps that value across scene loads. If a scene is loaded while the scale is 0, the viewer shows Play as current while time stands still. The same mismatch arises later if another script writes the scale, because Update only looks at mState.

I want diagnostics that answer three questions: which transition happened, what a step really covered, and whether the scale still matches what the buttons last set. Correcting a mismatch would be a different change. Forcing the scale to 1 in Start, for instance, could override a choice made elsewhere in the program, so I report the disagreement and leave the value untouched.

The simplest approach would be a Debug.Log call in each of Play, Stop and Step. It would repeat the same reading of old and new values three times, and each message could drift from the assignments beside it. Instead I route the three through ChangeTimeState, which captures the previous state and scale, assigns the new ones and logs both pairs. The highlight assignments stay in Play and Stop, since Step must keep leaving the box where it is.

One line in Update gets in the way. At the end of a step it sets mState to STOP and then calls Stop, which sets the same value again. With logging inside the shared path, the previous state would already read STOP and the message would claim a transition from STOP to STOP. I drop the early assignment, so Stop sees STEP_PLAY and the log tells the truth. The final state is identical, because Stop assigns STOP itself.

Take a paused viewer where Step is clicked during frame 500 at a steady 60 frames per second. Today the scale becomes 1, frame 501 moves the state to STEP_PLAY, frame 502 calls Stop, and the console stays empty. With the diagnostics on, frame 500 logs state STOP -> STEP_START with timeScale 0 -> 1, and frame 501 logs the move to STEP_PLAY. Frame 502 logs a completed step after 2 frame(s) with game time of about +0.0333s, then STEP_PLAY -> STOP with timeScale 1 -> 0.

That two-frame figure is worth having on record. A button called Step suggests one frame, but OnGUI runs after Update within a frame, so the click is followed by two more Updates before the halt, and Time.time has advanced for both. I do not change that length here. I measure it from Time.frameCount and Time.time taken at the click, so the message reports what happened and does not repeat an assumption about the state machine.

I also include real time from Time.realtimeSinceStartup. Unity caps how much game time a single slow frame may contribute, so a hitch during a step can make the two durations differ noticeably. Seeing both explains a step that felt long but moved the model only a little. Four decimals are enough to tell ordinary frame durations apart, though in a very long session the float behind Time.time loses some of that precision.

A step can also be interrupted, since all three buttons remain live while it runs. Stop or Play clicked in the middle ends the measurement as cut short by that button, and another Step ends it as restarted and begins a new one. The mStepMeasuring flag keeps this tidy. Update closes the measurement as completed before it calls Stop, so the cut short message inside Stop finds nothing to report and each step gets exactly one result.

For changes from elsewhere, mKnownTimeScale holds the last value this component set or noticed, and CheckTimeScale compares it with the real one at the top of Update. It has to come before the step handling, because a finishing step calls Stop, which would overwrite the foreign value first. Suppose the viewer is in PLAY and another script sets the scale to 0.25. Today nothing shows. Now the next Update warns once with 1 -> 0.25 and state PLAY, then accepts 0.25 as known and does not repeat itself every frame.

A click can still land between a foreign write and the next Update. In that case the separate warning does not appear, but the information is not lost: ChangeTimeState reads the previous scale from Time.timeScale, not from mKnownTimeScale, so the transition message shows the foreign value as its starting point. Tracking also continues while logging is off, so switching it on during a session does not produce a stale warning about something that happened much earlier.

The switch is a public bool, timeLogEnable, which appears in the inspector and starts false, so existing scenes write nothing new to the console. I prefer that to another on-screen toggle, because the viewer's layout should not change for a maintenance aid. Every message passes through LogTime or LogTimeWarning, which add the frame number and pass the component as context, so selecting an entry in the console leads back to the right object.

A play mode test should pin down a few things. With the switch off, Play, Stop and Step leave the same scale as before and log nothing. With it on, a step from pause gives one completed result of two frames and ends at scale 0, a Stop clicked mid-step gives one cut short result, and a scene started at scale 0 gives a single warning while the scale stays 0. The private methods can probably be reached through SendMessage, which works because Play, Stop and Step keep their signatures.

@@ -25,6 +25,18 @@
 		//現在の進行状態
 		private TIME_STATE mState = TIME_STATE.PLAY;
 
+		//再生等の状態変化をコンソールに出力するか
+		public bool timeLogEnable;
+
+		//ステップ計測用（クリック時点の値）
+		private bool mStepMeasuring;
+		private int mStepStartFrame;
+		private float mStepStartTime;
+		private float mStepStartRealtime;
+
+		//最後に確認したTime.timeScale（外部からの変更の検出用）
+		private float mKnownTimeScale = 1;
+
 		//再生等ボタンビジュアル用
 		private Rect mStateBackRect;
 
@@ -44,16 +56,30 @@
 		void Start ()
 		{
 			mStateBackRect = mPlayRect;
+
+			// Time.timeScale survives a scene load while mState always starts as PLAY, so the two
+			// can disagree before any button is pressed. This only reports it.
+			mKnownTimeScale = Time.timeScale;
+			if ( mKnownTimeScale != 1 ) {
+				LogTimeWarning( "started in state " + mState + " but timeScale is " + mKnownTimeScale );
+			} else {
+				LogTime( "started in state " + mState + ", timeScale " + mKnownTimeScale );
+			}
 		}
 
 		void Update()
 		{
+			// Must come before the step handling: Stop would overwrite a foreign timeScale.
+			CheckTimeScale();
+
 			// Update still runs while timeScale is 0, so this step works while paused. STEP_START
 			// becomes STEP_PLAY on the next Update, and the Update after that calls Stop.
 			if ( mState == TIME_STATE.STEP_START ) {
 				mState = TIME_STATE.STEP_PLAY;
+				LogTime( "state " + TIME_STATE.STEP_START + " -> " + mState );
 			} else if ( mState == TIME_STATE.STEP_PLAY ) {
-				mState = TIME_STATE.STOP;
+				// Stop sets mState itself, so its log still sees STEP_PLAY as the previous state.
+				EndStepMeasure( "completed" );
 				Stop();
 			}
 			
@@ -91,26 +117,92 @@
 		//再生ボタンの処理
 		void Play()
 		{
-			mState = TIME_STATE.PLAY;
-			Time.timeScale = 1; // this can be done at any time
+			EndStepMeasure( "cut short by Play" );
+			ChangeTimeState( TIME_STATE.PLAY, 1 );
 			mStateBackRect = mPlayRect;
 		}
 		
 		//停止ボタンの処理
 		void Stop()
 		{
-			mState = TIME_STATE.STOP;
-			Time.timeScale = 0; // this can be done at any time
+			// Does nothing when Update has already reported the step as completed.
+			EndStepMeasure( "cut short by Stop" );
+			ChangeTimeState( TIME_STATE.STOP, 0 );
 			mStateBackRect = mStopRect;
 		}
 		
 		//ステップボタンの処理
 		void Step()
 		{
-			Time.timeScale = 1; // this can be done at any time
+			EndStepMeasure( "restarted by Step" );
+			BeginStepMeasure();
 			// Step leaves mStateBackRect as it is, so the box stays on whichever button set it
 			// last.
-			mState = TIME_STATE.STEP_START;
+			ChangeTimeState( TIME_STATE.STEP_START, 1 );
+		}
+
+		//進行状態とTime.timeScaleの変更
+		void ChangeTimeState( TIME_STATE nextState, float nextTimeScale )
+		{
+			TIME_STATE previousState = mState;
+			float previousTimeScale = Time.timeScale;
+
+			mState = nextState;
+			Time.timeScale = nextTimeScale; // this can be done at any time
+			mKnownTimeScale = Time.timeScale;
+
+			LogTime( "state " + previousState + " -> " + mState
+				+ ", timeScale " + previousTimeScale + " -> " + mKnownTimeScale );
+		}
+
+		//ボタン以外によるTime.timeScaleの変更を検出
+		void CheckTimeScale()
+		{
+			float currentTimeScale = Time.timeScale;
+			if ( currentTimeScale != mKnownTimeScale ) {
+				LogTimeWarning( "timeScale changed outside Play, Stop and Step: "
+					+ mKnownTimeScale + " -> " + currentTimeScale + ", state is " + mState );
+				// Remember the new value so that one change gives one warning.
+				mKnownTimeScale = currentTimeScale;
+			}
+		}
+
+		//ステップ計測の開始
+		void BeginStepMeasure()
+		{
+			mStepMeasuring = true;
+			mStepStartFrame = Time.frameCount;
+			mStepStartTime = Time.time;
+			mStepStartRealtime = Time.realtimeSinceStartup;
+		}
+
+		//ステップ計測の終了と結果の出力
+		void EndStepMeasure( string outcome )
+		{
+			if ( mStepMeasuring ) {
+				mStepMeasuring = false;
+				int frames = Time.frameCount - mStepStartFrame;
+				float gameTime = Time.time - mStepStartTime;
+				float realTime = Time.realtimeSinceStartup - mStepStartRealtime;
+				LogTime( "step " + outcome + " after " + frames + " frame(s), game time +"
+					+ gameTime.ToString( "F4" ) + "s, real time +" + realTime.ToString( "F4" ) + "s" );
+			}
+		}
+
+		//ログ出力（timeLogEnableが有効な場合のみ）
+		void LogTime( string message )
+		{
+			if ( timeLogEnable ) {
+				Debug.Log( "[CommonUI] frame " + Time.frameCount + ": " + message, this );
+			}
+		}
+
+		//警告出力（timeLogEnableが有効な場合のみ）
+		void LogTimeWarning( string message )
+		{
+			if ( timeLogEnable ) {
+				Debug.LogWarning( "[CommonUI] frame " + Time.frameCount + ": " + message, this );
+			}
 		}
 		
 		//グリッド線、ＸＹＺ矢印線表示ボタンの処理
